The setter of Codigo on the service line class is hard to read. Its rule for digits-only codes is a dense one-line conditional under a block of comments covering four separate cases, and this is the only member there that does any work on assignment. Please simplify it so that the property reads as plainly as its neighbours and the code rule can be read on its own, one case at a time, with its explanation beside the case it describes. Behaviour must not change: every value assigned today must be stored exactly as it is now, or fail in the same way.

Codigo sits among members that are plain auto-properties, such as Origem and Item just above it and Cfop and Descricao just below. It is the one that transforms its input, and it does so inside the setter. A single conditional expression tests whether every character is a digit, converts through ToInt and int.ToString when it is, and otherwise keeps the value. Nothing in that is wrong. The trouble is that the whole rule is packed into one assignment, with six lines of comment above it.

That comment mixes several different facts: leading zeros disappear, mixed codes are kept, char.IsDigit is wider than 0 to 9, an empty string passes the test, and null throws. Some of these belong to the test and some to the conversion, but they all hang over the same line. A reader has to match each sentence to a piece of the expression. The property is also spread over about twenty lines, although as a property it only returns a field and assigns one.

So I want to separate two concerns. The property should say that it stores a normalised code. The normalisation should be a function from string to string with a name, where the case of a value kept as given comes first and returns at once, and the conversion of a digits-only value is what remains. I call it NormalizarCodigo, which fits the Portuguese member names around it, and make it private and static because it depends on nothing but its argument. It goes after the last property, IdMovimentacao, so the run of properties is not interrupted.

Two example values show that the result holds. Assigning "00123" today passes the All test, becomes the number 123 and is stored as "123". With the new shape the early return is not taken, the same two conversions run, and the field again receives "123". Assigning "AB-7" fails the test today and is stored untouched. In the new shape the negated test is true and the method returns the argument itself, so the stored string is the same one. A code such as "007A" follows that second path and keeps its zeros both ways.

The cases at the edge need more care, because this is where a tidy-up usually changes something by accident. For an empty string, All returns true, so the value goes to ToInt today, and it still does, since the negated test is false. What comes out depends on ToInt, which is a framework helper I am not touching. I deliberately do not add a check for emptiness, even though it would look natural in a method made of early returns, because it could change what an empty code turns into.

Null is the other one. Today All throws ArgumentNullException when it receives a null string, and the exception leaves the setter before the field is assigned. In the new method All is still the first call made on the argument, so the same exception is raised and the field still keeps its previous value. The only difference is one more frame in the stack trace. A null guard would be a change of behaviour rather than a simplification, so it does not belong here. I keep the fact in the comment so that nobody reads the absence of a guard as an oversight.

I also keep char.IsDigit as it is. Narrowing the test to the characters 0 to 9 would alter which values reach ToInt, and so would a rewrite that merely trims leading zeros from the text. Trimming looks attractive because it avoids the number altogether, but it would turn "000" into an empty string, whereas the conversion should give "0", and it would treat digit strings too long for an int differently from whatever ToInt does with them. Keeping the exact pair of calls avoids having to answer those questions.

I considered leaving the expression in the setter and only shortening the comment. That would cut lines, but it would lose facts that are true and not obvious, the empty string above all. I also considered moving the rule to a shared helper outside the class. Nothing here shows a second user for it, so a private method is enough, and it adds nothing to the public surface.

Callers need no change. IteServico_Ecf reads Codigo when it copies a service line, and it still gets a string property with a public getter and setter, holding the same value. The other members keep their names, types and order, which matters if anything maps or serialises this class by reflection. A private static method should not show up for such code, since it would probably look at public properties only. The description at the top of the file and the summary on the backing field remain true, but both should point to where the rule now lives.

A test should pin down the property rather than the private method, because the property is what must stay the same. It should assign "00123" and expect "123", assign "AB-7" and "007A" and expect them back unchanged, and assign null and expect ArgumentNullException with the earlier code still in place. For an empty string and for a run of digits beyond the range of int, the expected value has to be taken from how ToInt behaves now, which still has to be checked, and then fixed in the test as it is.

@@ -3,7 +3,8 @@
  * It carries the same five key fields as Vendas (Nota, Modelo, Serie, SubSerie, Origem), plus Item
  * and IdMovimentacao, alongside amounts and ISS, IRRF, ISSQN, PIS and COFINS values.
  * IteServico_Ecf copies most of these values in its transform method. Only Codigo does any work on
- * assignment, and every other member stores exactly what it is given.
+ * assignment, where NormalizarCodigo decides what is stored, and every other member stores exactly
+ * what it is given.
  */
 using TalriBex.Framework.Helpers;
 using System;
@@ -14,7 +15,8 @@
     public class IteServico
     {
         /// <summary>
-        /// Backing field for Codigo; it stays null until the setter first runs.
+        /// Backing field for Codigo, holding the result of NormalizarCodigo; it stays null until the
+        /// setter first runs.
         /// </summary>
         private string _codigo;
 
@@ -25,22 +27,13 @@
         public string Origem { get; set; }
         public int Item { get; set; }
 
+        /// <summary>
+        /// Service code, stored in the form given by NormalizarCodigo.
+        /// </summary>
         public string Codigo
         {
-            get
-            {
-                return _codigo;
-            }
-            set
-            {
-                // A value made only of digits is converted by ToInt and printed back with
-                // int.ToString, which never writes leading zeros, so a digits-only code loses
-                // them. A value with any other character, such as "AB-7", is kept as given.
-                // char.IsDigit accepts any Unicode decimal digit, not only 0–9. An empty string
-                // passes All, because there are no characters to fail, so it also goes to ToInt. A
-                // null value makes All throw ArgumentNullException.
-                _codigo = value.All(char.IsDigit) ? value.ToInt().ToString() : value;
-            }
+            get { return _codigo; }
+            set { _codigo = NormalizarCodigo(value); }
         }
 
         public string Cfop { get; set; }
@@ -85,5 +78,23 @@
         public double Tot_Trib { get; set; }
         public string Codigo_Enquadramento_Ipi { get; set; }
         public int IdMovimentacao { get; set; }
+
+        /// <summary>
+        /// Drops the leading zeros of a digits-only code and keeps any other code as given.
+        /// A null code makes All throw ArgumentNullException.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            // Any character that is not a digit, as in "AB-7", keeps the code untouched.
+            // char.IsDigit accepts any Unicode decimal digit, not only 0–9.
+            if (!codigo.All(char.IsDigit))
+            {
+                return codigo;
+            }
+
+            // int.ToString never writes leading zeros. An empty string also gets here, because it
+            // has no characters to fail the test above.
+            return codigo.ToInt().ToString();
+        }
     }
 }
